The auction's rules about who is still in are hard to read. The count of players who haven't folded is written out twice in near-identical loops. The "should the turn pass" test is repeated in both branches of the next-bidder logic, with a redundant clause. The fold handler re-asks the same questions in each branch and guards its final branch with a condition that is always true. The button-enabling logic tests `folded` twice. I want the same behaviour expressed once and plainly: the same turns, winners, cancellations and button states. That way the next change to the auction rules doesn't have to be made in several places.

The class keeps one `AuctionPlayers` entry per player with a `folded` flag. Almost every decision in the auction depends on how many of those entries are still unfolded. `AllPlayersFolded` and `IsOnlyPlayer` each walk `mGame.mPlayerCount` entries and count the unfolded ones. They are the same twelve lines, except that one compares the count with 0 and the other with 1. That duplication is the root of the rest. Because the only questions available are "exactly one?" and "none?", the callers combine them in awkward ways.

`HandleNextBidder` shows it most clearly. Both the local-multiplayer branch and the online/singleplayer branch guard the turn change with `!IsOnlyPlayer() || (IsOnlyPlayer() && GetHighestAmount() == 0)`. The inner `IsOnlyPlayer() &&` adds nothing. If the left operand of `||` is false, `IsOnlyPlayer()` is already true. So the condition is just `!IsOnlyPlayer() || GetHighestAmount() == 0`. I compute that once as a local before the mode branches and use it in both. The log messages ("Handling Next Bidder", "Fetching next bidder") and the per-mode work stay where they are. Nothing between the two evaluations changes the bid array, so hoisting the check gives the same value the two copies give today.

`OnPlayerFolded` has three `if`/`else if` branches. The first is `IsOnlyPlayer()`. The second is `!IsOnlyPlayer() && !AllPlayersFolded()`, whose first half is already implied by reaching it. The third is `AllPlayersFolded() && GetHighestAmount() == 0`. `GetHighestAmount` skips folded entries, so when everyone has folded it always returns 0, and the third condition reduces to "nobody is left". Once the fold has been recorded there are exactly three cases: one player left, more than one, or none. I count the remaining players once, right after the fold is logged, and branch on `remainingPlayers == 1`, `remainingPlayers > 1`, and a plain `else` that cancels with `OnAuctionEnded(-1)`. The three branches exclude each other, so taking the count before any of them runs matches the original. The original also evaluated its conditions with the array untouched until a branch was chosen.

The recursive `OnPlayerFolded(OnlyID)` in the one-player branch still works. The inner call counts afresh, sees zero players left and cancels. When control returns to the outer call, it has already taken its branch and only runs the callback. That is the same as today.

`HandleBidFoldButtons` tests `mAuctionPlayers[ID].folded` and then `!mAuctionPlayers[ID].folded` in an `else if` that can never be false. Inside, it sets the bid button from `isCurrentBidder` and then turns it off again when money is short. Written out, the rule is short. Fold is enabled when the player is unfolded and is the current bidder. Bid is enabled under that same condition and only if the player's money is at least `mCurrentBidAmount`. I fold the `folded` check into `isCurrentBidder` and pass the money test straight into `ToggleBidButton`. The call order stays: bid toggle first, then fold toggle. The only thing that goes is the second, overriding `ToggleBidButton` call. It had no effect beyond what the final state shows.

For the counting itself I introduce one private helper that returns the number of unfolded players. `AllPlayersFolded` and `IsOnlyPlayer` become one-line comparisons against it. Both keep their names and return values, so nothing that calls them changes. `AllPlayersFolded` loses its caller in the fold handler, but it stays: it describes the state well and is cheap. The helper iterates over `mGame.mPlayerCount`, as the two loops it replaces did. I do not switch it to the cached `mPlayerCount`. The two should agree after `SetUpAuctionPlayers`, but that is a separate question from this cleanup.

I considered going further. `GetHighestAmount` and `GetHighestID` also repeat a scan. However, `GetHighestAmount` cannot simply be derived from `GetHighestID`. When nobody live has bid, the ID falls back to 0, and player 0 may be folded with a non-zero `bidMoney`. Merging them needs an out-parameter helper, which is a different shape of change and worth its own step. I also leave `GetOnlyPlayer` alone. It returns an index, not a count.

Here is a worked example with three players, where player 2 is bankrupt and so starts folded. Player 0 has bid 10 and player 1 now folds. Today, `IsOnlyPlayer()` is true and `GetHighestAmount()` is 10, so `OnAuctionEnded(GetHighestID())` ends the auction for player 0. After the change, `remainingPlayers` is 1, the same branch runs and player 0 wins. Second example: nobody has bid, the current bidder folds, and the last remaining player has less money than `mCurrentBidAmount`. Today the automatic fold recurses, and the inner call reaches `AllPlayersFolded() && GetHighestAmount() == 0` and cancels. After the change, the inner call counts 0 players and takes the `else`, so the result is the same cancellation. For the buttons, take local ID 1, the current bidder, unfolded, with 5 money against a minimum of 8. Today bid ends up disabled and fold enabled. After the change `isCurrentBidder` is true, and bid gets `true && 5 >= 8`, which is false. Fold gets true.

Existing tests already pin how `mCurrentBidSessionID` advances after bids. Useful additions are a test where every player folds with no bids, expecting the cancellation path, and one where the second-to-last player folds after a bid, expecting the highest live bidder to win. A third should pin the one-player-left-with-a-bid case of `HandleNextBidder`, where the turn must not move.

@@ -330,22 +330,9 @@
     {
         Debugger.Log("HandleBidFoldButtons: " + ID + "; currentID: " + mCurrentBidSessionID, Debugger.AuctionEvent);
 
-        if (mAuctionPlayers[ID].folded)
-        {
-            ToggleBidButton(false);
-            ToggleFoldButton(false);
-        }
-        else if (!mAuctionPlayers[ID].folded)
-        {
-            bool isCurrentBidder = ID == mCurrentBidSessionID;
-            ToggleBidButton(isCurrentBidder);
-            ToggleFoldButton(isCurrentBidder);
-
-            if (mGame.mPlayers[ID].mMoney < mCurrentBidAmount)
-            {
-                ToggleBidButton(false);
-            }
-        }
+        bool isCurrentBidder = !mAuctionPlayers[ID].folded && ID == mCurrentBidSessionID;
+        ToggleBidButton(isCurrentBidder && mGame.mPlayers[ID].mMoney >= mCurrentBidAmount);
+        ToggleFoldButton(isCurrentBidder);
     }
 
     void HandleSliderValues(int id)
@@ -500,9 +487,11 @@
     void HandleNextBidder()
     {
         int nextID = mCurrentBidSessionID;
+        // The turn passes unless a single player is left who already holds a live bid.
+        bool passTurn = !IsOnlyPlayer() || GetHighestAmount() == 0;
         if (mGame.IsLocalMultiplayer())
         {
-            if(!IsOnlyPlayer() || (IsOnlyPlayer() && GetHighestAmount() == 0))
+            if (passTurn)
             {
                 Debugger.Log("Handling Next Bidder", Debugger.AuctionEvent);
                 // In local multiplayer the game manager switches the local player, and the new
@@ -514,7 +503,7 @@
         }
         else if (mGame.IsOnlineMultiplayer() || mGame.IsSingleplayer())
         {
-            if (!IsOnlyPlayer() || (IsOnlyPlayer() && GetHighestAmount() == 0))
+            if (passTurn)
             {
                 Debugger.Log("Fetching next bidder", Debugger.AuctionEvent);
                 nextID = GetNextBidder(mCurrentBidSessionID);
@@ -559,7 +548,8 @@
         mAuctionPlayers[ID].folded = true;
         CreateLog(GARTAREN.Eleven.Monopoly.GameManager.NormalizeLength(mGame.mPlayers[ID].mName, 7) + " gives up.", mGame.mPlayers[ID].mColor);
 
-        if (IsOnlyPlayer())
+        int remainingPlayers = CountActivePlayers();
+        if (remainingPlayers == 1)
         {
             Debugger.Log("IsOnlyPlayer", Debugger.AuctionEvent);
             // With one player left and no bids yet, that player gets a turn, or folds at once if
@@ -591,7 +581,7 @@
                 OnAuctionEnded(GetHighestID());
             }
         }
-        else if (!IsOnlyPlayer() && !AllPlayersFolded())
+        else if (remainingPlayers > 1)
         {
             Debugger.Log("!IsOnlyPlayer && !AllPlayersFolded", Debugger.AuctionEvent);
             // The turn moves on only if the player who folded was the one bidding.
@@ -602,8 +592,9 @@
 
             OnBidSession();
         }
-        else if(AllPlayersFolded() && GetHighestAmount() == 0)
-        {
+        else
+        {
+            // Everyone has folded, and folded bids don't count, so nobody can win.
             OnAuctionEnded(-1);
         }
 
@@ -613,7 +604,10 @@
         }
     }
 
-    bool AllPlayersFolded()
+    /// <summary>
+    /// Number of players who have not folded; bankrupt players count as folded.
+    /// </summary>
+    int CountActivePlayers()
     {
         int notFolded = 0;
         for (int i = 0; i < mGame.mPlayerCount; i++)
@@ -623,20 +617,17 @@
                 notFolded++;
             }
         }
-        return notFolded == 0;
+        return notFolded;
+    }
+
+    bool AllPlayersFolded()
+    {
+        return CountActivePlayers() == 0;
     }
 
     bool IsOnlyPlayer()
     {
-        int notFolded = 0;
-        for (int i = 0; i < mGame.mPlayerCount; i++)
-        {
-            if (!mAuctionPlayers[i].folded)
-            {
-                notFolded++;
-            }
-        }
-        return notFolded == 1;
+        return CountActivePlayers() == 1;
     }
 
     /// <summary>
